When search results are opened from a built query, the caller already hands over how many results that query has, but the search results input silently drops the number. The results screen therefore cannot know the count before its first page loads. The input should carry the count, survive serialization with it, and distinguish a known count from an unknown one. Existing callers and saved inputs must keep working.

The query-based constructor takes an int called searchId as its first argument, and its body never reads it. The name suggests an identifier, but the callers pass something else: the filter screens pass _numberOfSearchResults, and the home screen passes NumberOfSearchResults ?? 0. So the program already works out a result count and brings it to the object that travels to the results screen, where it is lost. Anything that wants to show a total before the first page arrives has nothing to read.

The smallest useful step is to keep that argument in a property. I call it NumberOfSearchResults, the word the callers already use, and make it a nullable int rather than a plain one. The home screen turns a missing count into 0, so by the time the value reaches this constructor, 0 may mean either "no results" or "not counted yet". Storing it as 0 would let a screen announce an empty result that nobody has established. I therefore keep only positive values and treat the rest as unknown. The cost is that a genuine zero also reads as unknown, which is the safer mistake, since the search itself will settle it. Telling the two apart would need a different argument from the callers, and that is a separate matter.

Take a query opened with 42 as the first argument. Today the 42 goes nowhere, and neither the object nor its JSON mentions it. Afterwards NumberOfSearchResults is 42 and the JSON gains "numberOfSearchResults":42. With 0, today's object holds no count, and afterwards the property is null and the JSON has no such key.

Serialization needs some care because the neighbouring properties have explicit JSON names and inputs may be stored or passed between screens in that form. The new property gets its own key in the same style, and null is left out, so an input without a count gains no extra key. JSON written earlier simply lacks the key and reads back as null, which is the right meaning. An older reader would meet one unfamiliar key, which Json.NET ignores by default; whether any code here configures it more strictly still has to be checked. I leave the parameter name searchId alone, misleading as it is, because some code may pass it by name, and explain it in the constructor's comment instead. Saved searches go through the URL-based constructor, which receives no count, so theirs is null.

Tests should pin down that a positive count is kept, that 0 and a negative number both give null, and that a URL input has no count. A round trip through Json.NET should preserve 42, and JSON without the key should deserialize to null. Using the number on the results screen is left for later; this only makes it available there.

@@ -1,6 +1,7 @@
 /*
  * Carries either a search URL or a built search query to the search results screen, together with
- * analytics details and whether sort options are shown. Its properties are mapped to JSON names
+ * analytics details, the number of results when it is already known, and whether sort options are
+ * shown. Its properties are mapped to JSON names
  * through Json.NET attributes, so the input can be serialized. The setters are private, so the
  * values come only from the constructors or from deserialization.
  */
@@ -34,9 +35,17 @@
             ShouldDisplaySortOptions = shouldDisplaySortOptions;
         }
 
+        /// <summary>
+        /// Despite its name, <paramref name="searchId"/> is the number of results the caller
+        /// already knows for the query. It is available afterwards as
+        /// <see cref="NumberOfSearchResults"/>.
+        /// </summary>
         internal SearchResultsInput(int searchId, SearchQuery searchQuery, string analyticsScreenName = SearchScreen, Dictionary<string, string> analyticsParameters = null, bool shouldDisplaySortOptions = true)
         {
             SearchQuery = searchQuery;
+            // Callers also pass zero when they have no count yet, so only a positive number is
+            // kept as a known count.
+            NumberOfSearchResults = searchId > 0 ? searchId : (int?)null;
             // A null screen name is replaced by the default, so this path always has a screen
             // name.
             AnalyticsScreenName = analyticsScreenName ?? SearchScreen;
@@ -46,6 +55,17 @@
 
         [JsonProperty("searchQuery")]
         public SearchQuery SearchQuery { get; private set; }
+
+        /// <summary>
+        /// Number of results known before the search results screen runs the search, or null when
+        /// it is unknown. Always null for inputs built from a URL. The count comes from the caller
+        /// and may differ from what the search then returns.
+        /// </summary>
+        /// <remarks>
+        /// Left out of the JSON when null, and null when the JSON has no such key.
+        /// </remarks>
+        [JsonProperty("numberOfSearchResults", NullValueHandling = NullValueHandling.Ignore)]
+        public int? NumberOfSearchResults { get; private set; }
 
         [JsonProperty("url")]
         public string Url { get; private set; }
